The selection watcher only copes with one selected item. When several files or projects are selected in Solution Explorer, it records nothing about how many there are, and the only lookup it offers resolves a single item, so a command cannot act on everything the user picked.

Callers should be able to find out how many items are currently selected, and to get the object behind every selected item, including when the items belong to different projects. Items with nothing behind them are left out. The existing single-item lookup must return exactly what it returns today.

The watcher already receives everything it needs to understand a multi-selection, and it drops it. OnSelectionChanged gets pHierNew, itemidNew and pMISNew from the shell, but it stores only pHierNew in SelectedHierarchy and returns S_OK. Its own summary says that the item id and multi-selection are ignored. Someone reading the watcher's state afterwards cannot tell one selected file from ten.

The lookup side has the same limit. GetSelectedItem asks the hierarchy for VSHPROPID_ExtObject at one itemId, and if that yields nothing and the hierarchy is a HierarchyBase, it returns an ItemKey built from the same id. That is right for a single item. For a multi-selection the shell reports the special id VSITEMID_SELECTION, which names no real item, and the code passes it on as if it did.

Take two files with ids 5 and 9 selected in one project. Today OnSelectionChanged records the project's hierarchy and nothing about the number two. GetSelectedItem then queries the property for id 4294967293, the value of VSITEMID_SELECTION. Most hierarchies probably have no object there, so the result is null, or, for a HierarchyBase, an ItemKey carrying that special id. Neither 5 nor 9 is reachable.

If the two files sit in different projects, the shell passes no common hierarchy at all. SelectedHierarchy becomes null, which looks exactly like an empty selection. That is the more misleading case, because a command would conclude that there is nothing to work on while the user is looking at two highlighted files.

I want two things out of this: a cheap number that follows the selection, and a method that resolves every item on demand. SelectedItemCount sits beside SelectedHierarchy and is set in the same notification, so the two describe the same moment. GetSelectedItems does the heavier work only when someone asks, because resolving automation objects on every click in the tree would be wasteful.

Counting goes into one small helper, CountSelectedItems, used by both the notification and the list. It branches on VSITEMID_SELECTION and not on whether an IVsMultiItemSelect was supplied, since the id is what the platform uses to mark a multi-selection. An ordinary id with a hierarchy counts as one; a null hierarchy or VSITEMID_NIL counts as zero. For the special id it asks GetSelectionInfo, and a missing interface or a failing HRESULT gives zero.

One alternative is to remember pMISNew from the notification and enumerate it later. I do not like that: it holds a shell object for as long as the selection lasts, and it has nothing to offer before the first notification arrives. Asking the selection monitor at the moment of the call avoids both problems. SelectedItemCount does have the second limitation, just as SelectedHierarchy does, so its summary says that it stays at 0 until a change is reported.

Another alternative is to make GetSelectedItem itself return a collection when several items are selected. Its return type is object, so it would compile, but existing callers that cast the result to an automation type would start to see something else. A separate method leaves them alone. All that changes inside GetSelectedItem is that the property query and the ItemKey fallback move into GetItemObject, with the same order and the same conditions, so a given hierarchy and id still produce the same object or the same null.

With that helper in place, both methods agree on what an item resolves to. In the two-file example the notification now sets SelectedItemCount to 2. GetSelectedItems sees VSITEMID_SELECTION, gets a count of 2, fills an array of two VSITEMSELECTION entries and resolves ids 5 and 9 separately, so the caller gets a list of two objects, provided each resolves. In the two-project variant each entry carries its own pHier, so the missing common hierarchy no longer matters. I pass 0 as the flags argument because the option to omit hierarchy pointers would defeat this.

For a single selected file with id 5, SelectedItemCount is 1 and GetSelectedItems simply wraps what GetSelectedItem returns, or gives an empty list if that is null. This queries the selection twice in the single case. Both calls happen back to back, probably on the UI thread, so I accept the small extra cost in exchange for having only one definition of the single-item answer.

The count and the length of the list can differ, and that is deliberate. An entry with a null pHier, which is how the shell represents the solution node, resolves to null and is skipped, as is any item with no automation object outside a HierarchyBase. The count reports what the user has selected, while the list holds what a command can act on. Anyone comparing the two should expect the list to be the shorter one at times, and the summary on the list method states that such items are left out.

Failure handling follows GetSelectedItem, whose catch returns null. The plural form returns an empty list instead, so a caller can loop without a null check. If resolving the third of five items throws, I return a fresh empty list and not the two already gathered, because a command that quietly runs on part of a selection is worse than one that does nothing. A failing HRESULT from the enumeration also gives an empty list.

GetCurrentSelection hands back raw pointers for the hierarchy and the selection container, each with a reference that the caller owns. GetSelectedItems needs neither, so it releases both immediately after the call, before any branch can return. In OnSelectionChanged I keep the SelectedHierarchy assignment first, so the value recorded today is in place before the multi-selection is asked for its size.

Tests with a fake selection monitor and a fake multi-selection should pin down a count of 0 for a null hierarchy, 1 for an ordinary id and 2 for a pair, plus 0 when GetSelectionInfo fails. For the list they should cover items from two hierarchies in order, a skipped entry with a null hierarchy, and an empty result when one item throws. GetSelectedItem deserves a check for both the automation object and the ItemKey fallback. The package's existing use of the watcher, which covers construction, CommandInvoking, AddSettingsCommand, RefreshStartupProject and Dispose, needs no change.

@@ -6,7 +6,8 @@
  * changes, either pushed to OnElementValueChanged or pulled by RefreshStartupProject, update
  * CurrentProject and raise ProjectChanged. ApplyProjectSettings then pushes project settings into
  * the commands and handlers collected during registration, and Dispose unadvises the selection
- * events.
+ * events. SelectedHierarchy and SelectedItemCount follow the selection as the shell reports it, while
+ * GetSelectedItem and GetSelectedItems resolve the selected items on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,12 @@
             selectedHierarchy = value;
         }
     }
+    /// <summary>
+    /// Number of items in the selection last reported by the shell, above 1 for a multi-selection.
+    /// Like SelectedHierarchy, it is unset (0) until the first selection change arrives.
+    /// </summary>
+    public int SelectedItemCount { get; private set; }
+
     bool isProjectContextActive;
     public bool IsProjectContextActive
     {
@@ -245,12 +252,13 @@
         projectChanged?.Invoke(selection);
     }
     /// <summary>
-    /// Records only the new hierarchy; the item id, multi-selection and selection container are
-    /// ignored.
+    /// Records the new hierarchy and the number of selected items; the old values and the selection
+    /// containers are ignored.
     /// </summary>
     public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
     {
         SelectedHierarchy = pHierNew;
+        SelectedItemCount = CountSelectedItems(pHierNew, itemidNew, pMISNew);
 
         return Microsoft.VisualStudio.VSConstants.S_OK;
     }
@@ -258,7 +266,8 @@
     /// <summary>
     /// Returns the automation object of the current item. If there is none and the hierarchy is a
     /// HierarchyBase, it returns an ItemKey for the item instead. Returns null when there is no
-    /// hierarchy or anything throws.
+    /// hierarchy or anything throws. A multi-selection is not enumerated here; GetSelectedItems
+    /// does that.
     /// </summary>
     public object GetSelectedItem()
     {
@@ -275,16 +284,7 @@
                 // The raw IUnknown pointer is wrapped as a managed IVsHierarchy; the as-cast
                 // yields null if it does not implement that interface.
                 IVsHierarchy hierarchy = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(hierarchyPointer, typeof(IVsHierarchy)) as IVsHierarchy;
-                if (hierarchy != null)
-                    hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
-
-                // Fallback for hierarchies that expose no automation object for the item.
-                if (extObject == null)
-                {
-                    HierarchyBase ownHierarchy = hierarchy as HierarchyBase;
-                    if (ownHierarchy != null)
-                        return new ItemKey(ownHierarchy, itemId);
-                }
+                extObject = GetItemObject(hierarchy, itemId);
             }
             return extObject;
         }
@@ -293,6 +293,94 @@
             return null;
         }
     }
+    /// <summary>
+    /// Returns the object behind every selected item, each resolved the way GetSelectedItem does it.
+    /// The items may belong to different hierarchies; items that resolve to nothing are left out.
+    /// Returns an empty list when nothing is selected or anything throws.
+    /// </summary>
+    public List<object> GetSelectedItems()
+    {
+        try
+        {
+            List<object> items = new List<object>();
+            IntPtr hierarchyPointer, containerPointer;
+            uint itemId;
+            IVsMultiItemSelect multiSelect;
+            monitorSelection.GetCurrentSelection(out hierarchyPointer, out itemId, out multiSelect, out containerPointer);
+
+            // Only the item id and the multi-selection are used here, so the references that come
+            // with the raw pointers are released at once.
+            if (hierarchyPointer != IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.Release(hierarchyPointer);
+            if (containerPointer != IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.Release(containerPointer);
+
+            if (itemId != Microsoft.VisualStudio.VSConstants.VSITEMID_SELECTION)
+            {
+                object item = GetSelectedItem();
+                if (item != null)
+                    items.Add(item);
+                return items;
+            }
+
+            int count = CountSelectedItems(null, itemId, multiSelect);
+            VSITEMSELECTION[] selection = new VSITEMSELECTION[count];
+            // Flags of 0 keep the hierarchy of each item in the result.
+            if (count == 0 || Microsoft.VisualStudio.ErrorHandler.Failed(multiSelect.GetSelectedItems(0, (uint)count, selection)))
+                return items;
+
+            foreach (VSITEMSELECTION selected in selection)
+            {
+                object item = GetItemObject(selected.pHier, selected.itemid);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+        catch
+        {
+            // A partly resolved selection is dropped, so callers never act on only some of it.
+            return new List<object>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the automation object of one item, an ItemKey if there is none and the hierarchy is a
+    /// HierarchyBase, or null.
+    /// </summary>
+    private static object GetItemObject(IVsHierarchy hierarchy, uint itemId)
+    {
+        object extObject = null;
+        if (hierarchy != null)
+            hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
+
+        // Fallback for hierarchies that expose no automation object for the item.
+        if (extObject == null)
+        {
+            HierarchyBase ownHierarchy = hierarchy as HierarchyBase;
+            if (ownHierarchy != null)
+                return new ItemKey(ownHierarchy, itemId);
+        }
+        return extObject;
+    }
+
+    /// <summary>
+    /// Counts an ordinary item as 1 and asks the multi-selection for its size otherwise. A
+    /// multi-selection that is missing or cannot report its size counts as 0.
+    /// </summary>
+    private static int CountSelectedItems(IVsHierarchy hierarchy, uint itemId, IVsMultiItemSelect multiSelect)
+    {
+        if (itemId != Microsoft.VisualStudio.VSConstants.VSITEMID_SELECTION)
+            return hierarchy != null && itemId != Microsoft.VisualStudio.VSConstants.VSITEMID_NIL ? 1 : 0;
+
+        uint count;
+        int singleHierarchy;
+        if (multiSelect == null || Microsoft.VisualStudio.ErrorHandler.Failed(multiSelect.GetSelectionInfo(out count, out singleHierarchy)))
+            return 0;
+
+        return (int)count;
+    }
+
     /// <summary>
     /// Replaces targat command with another VSCommand
     /// </summary>
